The hit count a shot reports through onBubbleHit is worked out before any target is actually hit. It is just the size of the target lists, plus one for the shot bubble. Targets that an obstacle shields are still counted, even though they survive. Whatever listens to the callback, such as the beam counter in the emitter, is therefore credited for bubbles that never popped.

Every kind of stop should report the number of bubbles it really destroyed: bomb, beam and colour match, the delayed and the immediate paths alike. The report should still fire at most once per stop, before the stop is handed back to the view.

Today each branch of BubbleStopped computes its report up front. BombNewStopped uses the length of the flat list from FindNewestBubbleToBomb. BombStopped sums the wave sizes from FindNewBubbleToBomb. BeamStopped takes the length of the swept cast, and ColorNewMatched sums its match waves. Each adds one for the shot bubble when the total is non-zero, calls onBubbleHit, and only then starts the coroutine that calls TakeHit on the targets. ColorMatched, the synchronous variant, does hit first but still reports colorMatchedList.Count, plus one when non-zero, rather than what happened. So the number reported is a prediction about the hits, not a count of them.

The prediction is wrong whenever TakeHit does not destroy its target. TakeHit asks IsShielded(source). If any obstacle's Shielding returns true for this source, SelfBlast is skipped and the bubble stays on the board, so it is not destroyed. Nothing tells the caller about this, because TakeHit returns void. Take bomb waves of 2 and 4 where one bubble in the second wave carries a shielding obstacle. The current lines report 2 + 4 + 1 = 7, but only five targets and the shot bubble go. A beam whose three targets are all shielded reports 4 while nothing but the shot bubble pops. The emitter subscribes AddBeamBubbleCount to onBubbleHit, so inflated numbers probably feed straight into whatever that count drives.

I make TakeHit say what happened. It becomes `public bool TakeHit` and returns true exactly when the shield check passed and SelfBlast(hitByPower, true) ran. It returns false when the bubble was shielded. LateTakeHit still runs in both cases before the return, so the obstacle bookkeeping is untouched. Going from void to bool is source-compatible for every existing call written as a statement.

With that in place, each coroutine can count as it goes. In CreateNewEffect, CreateEffect(List<Bubble>[]) and CreateMatchEffect, the loops that ripple and hit each target add one to a local destroyedTotal whenever TakeHit returns true. BeamHit does the same for the beam. It now returns that count as an int instead of void, still bumps hitBubbleTotal once per target as its field comment says, and CreateEffectDelay uses its return value. ColorMatched counts in its foreach in the same way. The targets, the order of the hits, the ripples and the waits between waves all stay as they are. Only the bookkeeping around TakeHit changes.

The report itself moves to the end of each coroutine, after the last wave and just before gameView.BubbleStop(this). That keeps the existing promise that the listener hears about a stop before the view is told the stop is over. I put the "+1 for the shot bubble when anything else was destroyed, otherwise 0" rule into one small private helper, ReportHits, instead of repeating it five times. It takes the callback, the destroyed count and the power, and applies the same rule the old code used.

The awkward part is the callback's lifetime. BubbleStopped nulls onBubbleHit straight after the branch returns, and that is long before a coroutine reaches its last wave. So the branch methods read the field when they start their coroutine and pass the delegate in as a parameter. Coroutine arguments are evaluated at StartCoroutine time, and `+=` or `= null` on the field replaces the field's reference without touching the captured delegate. That means the later null assignment still stops any second resolution from reporting, but it no longer silences the one in flight. I add a comment at the null assignment in BubbleStopped saying so, because without it the line now reads as if it cancels the report.

I could instead have kept the up-front report and filtered the lists through IsShielded before counting. I reject that. Shielding is decided at hit time, and obstacle state changes between waves: EarlyTakeHit and LateTakeHit both drop obstacles out of _obstacles, and a bomb's waves are a physics step apart. A pre-filter could disagree with what TakeHit then does, and it would evaluate Shielding twice per target for obstacles that might not expect that. Counting the actual result of TakeHit is the only number that cannot drift. I also considered adding a second "final count" callback alongside the first. But that leaves the existing one wrong and makes listeners choose between two numbers, so I fix the one callback instead.

The visible consequence for callers is timing. The report used to arrive synchronously inside BubbleStopped. Now it arrives when the waves are done: about 0.2 seconds later for a beam, one fixed step per bomb wave plus the first step for bombs, and 0.05 seconds per match wave plus the first delay for colour matches. It is still delivered before BubbleStop, and still at most once. ColorMatched stays synchronous, so its report comes in the same frame as before, only with the corrected count.

Several edge cases follow from keeping the old rule. When a colour match finds nothing, CreateMatchEffect runs no waves and reports 0 with power None, exactly as the old up-front code did. When matches exist but every matched bubble is shielded, the shot bubble still blasts, because that branch decides SelfBlast on the list being non-empty. The report is 0 all the same, because the "+1" only applies when some other bubble was destroyed. I keep that deliberately so that all branches follow one rule. The same is true of bombs and beams, where the shot bubble always blasts yet an empty target list reported 0 before and still does.

A bubble that shows up in two waves would be hit twice. The old count counted it twice too, and TakeHit's behaviour on it is unchanged, so I do not add a de-duplicating set.

Comments need mending wherever they describe the old order. The file header says each branch reports and then starts the coroutine; it now has to say the coroutine reports after the waves. The onBubbleHit doc says it carries "the hit count"; it should say destroyed bubbles, resolved after the waves, with the coroutine holding its own reference. The BombStopped comment gives the 2 + 4 + 1 = 7 example, which now holds only when every target is destroyed. The BombNewStopped comment with the 3-targets-report-4 example moves into the helper's doc. BeamStopped's summary should mention that the report follows the delayed hits. The CreateNewEffect and CreateMatchEffect summaries gain the report step, and TakeHit's summary has to describe its return value.

The other branch methods are public, and they may be called from outside BubbleStopped. So they keep their signatures and read onBubbleHit themselves. Only the private coroutines gain the extra parameter. BubbleEndBottom is untouched: it nulls the field and never starts a coroutine, so a bubble leaving at the bottom still reports nothing.

A test should pin down several cases. A bomb with waves of 2 and 4 and no obstacles reports 7 with power Bomb, once, before BubbleStop. The same setup with one shielded target reports 6. A beam whose cast returns three shielded bubbles reports 0, and BeamHit returns 0 while hitBubbleTotal still rises by three. A colour match with no matches reports 0 and plays the collision sound. ColorMatched with two matches, one of them shielded, reports 2. Finally, nulling onBubbleHit right after BubbleStopped must not stop the delayed report.

@@ -1,10 +1,10 @@
 /*
  * Controls one bubble: it builds the bubble's visuals from its model, and when a shot bubble stops
  * it works out and applies what that bubble destroys. BubbleStopped branches on superPower to
- * beam, bomb or colour-match handling. Each branch reports a hit count through onBubbleHit, then
- * starts a coroutine that hides the shot bubble, calls TakeHit on its targets in timed waves,
- * calls gameView.BubbleStop and sets effectEnd. The shot bubble's own SelfBlast waits on effectEnd
- * before it destroys itself, while bubbles it hits are destroyed at once.
+ * beam, bomb or colour-match handling. Each branch starts a coroutine that hides the shot bubble,
+ * calls TakeHit on its targets in timed waves, reports through onBubbleHit how many of them were
+ * really destroyed, calls gameView.BubbleStop and sets effectEnd. The shot bubble's own SelfBlast
+ * waits on effectEnd before it destroys itself, while bubbles it hits are destroyed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +32,10 @@
     /// </summary>
     private GameObject effect;
     /// <summary>
-    /// Invoked at most once per stop with the hit count and power; BubbleStopped and
-    /// BubbleEndBottom null it afterwards so a later resolution cannot report again.
+    /// Invoked at most once per stop, after its waves are resolved, with the number of bubbles the
+    /// stop really destroyed and the power; shielded targets are not counted. The stop's coroutine
+    /// keeps its own reference, and BubbleStopped and BubbleEndBottom null the field so a later
+    /// resolution cannot report again.
     /// </summary>
     public System.Action<int, SuperPower> onBubbleHit;
     /// <summary>
@@ -203,13 +205,20 @@
         {
             ColorNewMatched();
         }
+        // The branches have already handed their coroutine its own copy of the callback, so this
+        // does not cancel the delayed report; it only keeps any later resolution from reporting.
         onBubbleHit = null;
         // Puts the sorting order back to the board value once the stop is resolved.
         GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = GameView.BUBBLE_SORTING_ORDER;
     }
 
-    public void BeamHit(Bubble[] bubbles)
-    {
+    /// <summary>
+    /// Hits every target and returns how many of them were destroyed; shielded targets are hit
+    /// but not counted. hitBubbleTotal still grows by one per target.
+    /// </summary>
+    public int BeamHit(Bubble[] bubbles)
+    {
+        int destroyedTotal = 0;
         if (bubbles != null && bubbles.Length > 0)
         {
             int i;
@@ -219,10 +228,12 @@
                 // Ripples before TakeHit, so the neighbours are found while the target still holds
                 // its cell; TakeHit can remove it from the grid.
                 bubble.RippleNeighbors();
-                bubble.TakeHit(this, Bubble.SuperPower.Beam);
+                if (bubble.TakeHit(this, Bubble.SuperPower.Beam))
+                    destroyedTotal++;
                 hitBubbleTotal++;
             }
         }
+        return destroyedTotal;
     }
 
     public Bubble[] GetHits(Vector2 dir)
@@ -277,22 +288,17 @@
     {
         // Gets a flat target list; the 3 is passed unchanged to gameView.
         List<Bubble> bubbles = gameView.FindNewestBubbleToBomb(this, 3);
-        int bubbleHitTotal = bubbles.Count;
-        // A non-zero count also includes the shot bubble itself, so 3 targets report 4, while 0
-        // stays 0.
-        if (bubbleHitTotal > 0)
-            bubbleHitTotal += 1;
-        if (onBubbleHit != null)
-            onBubbleHit(bubbleHitTotal, Bubble.SuperPower.Bomb);
-        StartCoroutine(CreateNewEffect(bubbles));
+        // The callback is handed over now, because the field may be cleared before the targets
+        // are hit.
+        StartCoroutine(CreateNewEffect(bubbles, onBubbleHit));
     }
 
 
     /// <summary>
     /// Hits one target per physics step, after first hiding this bubble's visual and its bomb
-    /// child.
-    /// </summary>
-    IEnumerator CreateNewEffect(List<Bubble> bombList)
+    /// child, then reports through report how many of the targets were destroyed.
+    /// </summary>
+    IEnumerator CreateNewEffect(List<Bubble> bombList, System.Action<int, SuperPower> report)
     {
         effectEnd = false;
         SelfBlast(Bubble.SuperPower.Bomb);
@@ -300,37 +306,32 @@
         if (effect != null)
             effect.SetActive(false);
         yield return new WaitForFixedUpdate();
+        int destroyedTotal = 0;
         for (int i = 0; i < bombList.Count; i++)
         {
             bombList[i].RippleNeighbors();
-            bombList[i].TakeHit(this, Bubble.SuperPower.Bomb);
+            if (bombList[i].TakeHit(this, Bubble.SuperPower.Bomb))
+                destroyedTotal++;
             yield return new WaitForFixedUpdate();
         }
+        ReportHits(report, destroyedTotal, Bubble.SuperPower.Bomb);
         gameView.BubbleStop(this);
         effectEnd = true;
     }
 
     public void BombStopped()
     {
-        // Gets the targets grouped into waves. For waves of 2 and 4 the report is 2 + 4 + 1 = 7.
+        // Gets the targets grouped into waves. If every target is destroyed, waves of 2 and 4
+        // report 2 + 4 + 1 = 7; each shielded target lowers that by one.
         List<Bubble>[] bubbles = gameView.FindNewBubbleToBomb(this, 3);
-        int bubbleHitTotal = 0;
-        for (int i = 0; i < bubbles.Length; i++)
-        {
-            bubbleHitTotal += bubbles[i].Count;
-        }
-        if (bubbleHitTotal > 0)
-            bubbleHitTotal += 1;
-        if (onBubbleHit != null)
-            onBubbleHit(bubbleHitTotal, Bubble.SuperPower.Bomb);
-        StartCoroutine(CreateEffect(bubbles));
+        StartCoroutine(CreateEffect(bubbles, onBubbleHit));
     }
 
     /// <summary>
     /// Same flow as CreateNewEffect, but it also plays the shake animation and hits a whole wave
     /// per fixed update.
     /// </summary>
-    IEnumerator CreateEffect(List<Bubble>[] bombList)
+    IEnumerator CreateEffect(List<Bubble>[] bombList, System.Action<int, SuperPower> report)
     {
         effectEnd = false;
         SelfBlast(Bubble.SuperPower.Bomb);
@@ -338,15 +339,18 @@
         _renderObject.SetActive(false);
         // The first wait lets one physics step pass after this bubble is hidden, before any target
         // is hit.
+        int destroyedTotal = 0;
         yield return new WaitForFixedUpdate(); for (int i = 0; i < bombList.Length; i++)
         {
             foreach (var bubble in bombList[i])
             {
                 bubble.RippleNeighbors();
-                bubble.TakeHit(this, Bubble.SuperPower.Bomb);
+                if (bubble.TakeHit(this, Bubble.SuperPower.Bomb))
+                    destroyedTotal++;
             }
             yield return new WaitForFixedUpdate();
         }
+        ReportHits(report, destroyedTotal, Bubble.SuperPower.Bomb);
         gameView.BubbleStop(this);
         effectEnd = true;
     }
@@ -367,32 +371,28 @@
 
     /// <summary>
     /// Targets are captured right away from the swept cast, but CreateEffectDelay applies the hits
-    /// 0.2 seconds later, all in one frame.
+    /// 0.2 seconds later, all in one frame, and only then reports how many were destroyed.
     /// </summary>
     public void BeamStopped(Vector2 dir)
     {
         //新的雷射
         Bubble[] beamList = GetHits(dir);
         ShowBeamLazer(dir);
-        int bubbleHitTotal = beamList.Length;
-        if (bubbleHitTotal > 0)
-            bubbleHitTotal += 1;
-        if (onBubbleHit != null)
-            onBubbleHit(bubbleHitTotal, Bubble.SuperPower.Beam);
         RippleNeighbors();
         // BeamHit runs inside the coroutine, so targets hit there are counted into hitBubbleTotal
-        // only after the delay.
-        StartCoroutine(CreateEffectDelay(beamList));
-    }
-
-    IEnumerator CreateEffectDelay(Bubble[] beamList)
+        // and into the report only after the delay.
+        StartCoroutine(CreateEffectDelay(beamList, onBubbleHit));
+    }
+
+    IEnumerator CreateEffectDelay(Bubble[] beamList, System.Action<int, SuperPower> report)
     {
         effectEnd = false;
         SelfBlast(Bubble.SuperPower.Beam);
         _renderObject.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         gameView.PlayShakeAnim();
-        BeamHit(beamList);
+        int destroyedTotal = BeamHit(beamList);
+        ReportHits(report, destroyedTotal, Bubble.SuperPower.Beam);
         gameView.BubbleStop(this);
         effectEnd = true;
     }
@@ -409,16 +409,6 @@
         collider.enabled = true;
         List<List<Bubble>> colorMatchedList = gameView.FindNewColorMatchedBubbles(this, addr.y, addr.x);
 
-        int bubbleHitTotal = 0;
-        for (int i = 0; i < colorMatchedList.Count; i++)
-        {
-            bubbleHitTotal += colorMatchedList[i].Count;
-        }
-        if (bubbleHitTotal > 0)
-            bubbleHitTotal += 1;
-        if (onBubbleHit != null)
-            onBubbleHit(bubbleHitTotal, Bubble.SuperPower.None);
-
         // With no match, the shot bubble stays on the board and only its trail is removed, after a
         // delay.
         if(colorMatchedList.Count > 0)
@@ -429,15 +419,15 @@
         {
             GetComponent<BubbleMovement>().DestroyTrailDelay();
         }
-        StartCoroutine(CreateMatchEffect(colorMatchedList));
-    }
-
-    /// <summary>
-    /// Waves of matched bubbles are hit 0.05 seconds apart. When nothing matched, it plays the
-    /// collision sound and still sets effectEnd, but never calls SelfBlast, so this bubble is not
-    /// destroyed.
-    /// </summary>
-    IEnumerator CreateMatchEffect(List<List<Bubble>> colorMatchedList)
+        StartCoroutine(CreateMatchEffect(colorMatchedList, onBubbleHit));
+    }
+
+    /// <summary>
+    /// Waves of matched bubbles are hit 0.05 seconds apart, and the number destroyed is reported
+    /// after the last wave. When nothing matched, it plays the collision sound, reports 0 and still
+    /// sets effectEnd, but never calls SelfBlast, so this bubble is not destroyed.
+    /// </summary>
+    IEnumerator CreateMatchEffect(List<List<Bubble>> colorMatchedList, System.Action<int, SuperPower> report)
     {
         RippleNeighbors();
         effectEnd = false;
@@ -451,15 +441,18 @@
             _renderObject.SetActive(false);
         }
         yield return new WaitForSeconds(0.05f);
+        int destroyedTotal = 0;
         for (var i = 0; i < colorMatchedList.Count; i++)
         {
             foreach (var bubble in colorMatchedList[i])
             {
                 bubble.RippleNeighbors();
-                bubble.TakeHit(this, Bubble.SuperPower.None);
+                if (bubble.TakeHit(this, Bubble.SuperPower.None))
+                    destroyedTotal++;
             }
             yield return new WaitForSeconds(0.05f);
         }
+        ReportHits(report, destroyedTotal, Bubble.SuperPower.None);
 
         gameView.BubbleStop(this);
         effectEnd = true;
@@ -477,17 +470,15 @@
         collider.enabled = true;
         List<Bubble> colorMatchedList = gameView.FindColorMatchedBubbles(this, addr.y, addr.x);
         RippleNeighbors();
+        int destroyedTotal = 0;
         foreach (var bubble in colorMatchedList)
         {
             bubble.RippleNeighbors();
-            bubble.TakeHit(this, Bubble.SuperPower.None);
-        }
-
-        var bubbleHitTotal = colorMatchedList.Count;
-        if (bubbleHitTotal > 0)
-            bubbleHitTotal += 1;
-        if (onBubbleHit != null)
-            onBubbleHit(bubbleHitTotal, Bubble.SuperPower.None);
+            if (bubble.TakeHit(this, Bubble.SuperPower.None))
+                destroyedTotal++;
+        }
+
+        ReportHits(onBubbleHit, destroyedTotal, Bubble.SuperPower.None);
         if (colorMatchedList.Count > 0)
         {
             gameView.BubbleColorMatch();
@@ -520,18 +511,34 @@
     /// <summary>
     /// Unless an obstacle shields, each obstacle gets EarlyTakeHit, those returning true leave the
     /// list, and the bubble blasts and is destroyed. LateTakeHit runs in both cases; the object is
-    /// only destroyed at frame end, so it still runs after a blast.
-    /// </summary>
-    public void TakeHit(Bubble source, SuperPower hitByPower)
-    {
+    /// only destroyed at frame end, so it still runs after a blast. Returns true when the bubble
+    /// blasted, false when an obstacle shielded it.
+    /// </summary>
+    public bool TakeHit(Bubble source, SuperPower hitByPower)
+    {
+        bool blasted = false;
         if (!IsShielded(source))
         {
             if (_obstacles != null)
                 _obstacles.RemoveAll((obstacle) => obstacle.EarlyTakeHit(source));
             SelfBlast(hitByPower, true);
+            blasted = true;
         }
         if (_obstacles != null)
             _obstacles.RemoveAll((obstacle) => obstacle.LateTakeHit(source));
+        return blasted;
+    }
+
+    /// <summary>
+    /// Reports the bubbles a stop really destroyed. A non-zero count also includes the shot bubble
+    /// itself, so 3 destroyed targets report 4, while 0 stays 0.
+    /// </summary>
+    private void ReportHits(System.Action<int, SuperPower> report, int destroyedTotal, SuperPower power)
+    {
+        if (destroyedTotal > 0)
+            destroyedTotal += 1;
+        if (report != null)
+            report(destroyedTotal, power);
     }
     #endregion
 
